When an account code interval is credited with a classification code record, the record's type is tested twice, and the second test guards a failure that cannot happen. Make the type check happen once, so the crediting path reads plainly. Results must stay the same for every record.

Credit tests `record is ClassificationCodeRecord` and then hands the record on as a plain IRecord. CreditClassificationCode therefore has to convert it again with `as` and check for null. Since the caller has already established the type, the `return false` branch is unreachable from that call, and the method's bool result can only be true. A reader has to compare both methods to find that out.

I want Credit to do the conversion once with `as`, test the result for null, and pass the typed record on. CreditClassificationCode can then take a ClassificationCodeRecord and become void, because Credit itself knows that a classification code was credited and returns true. A direct cast after the `is` test would also work, but it would still examine the type twice. A pattern variable would be shorter, but I would have to check which language version the project builds with, whereas `as` is already used here. I leave the SMDR path's own conversion alone, because it relies on RecordHelper rather than on a type test in this method.

The order matters. base.Credit must still run first for every record, since it probably does work beyond computing its return value. The SMDR test must still come before the classification test, so a record satisfying both keeps going to CreditSMDR. Returning directly from each branch preserves this, and returnValue is left to mean only what the base class reported. A null reference fails `is` today and gives null from `as`, so it skips the classification branch either way.

Take a ClassificationCodeRecord that is not SMDR and has DurationInSeconds of 42. Today it passes both type checks, CreditAccountCode receives 42, 0 and true, and Credit returns true. Afterwards it passes one check, with the same arguments and the same result. For a record of neither kind, Credit returns whatever base.Credit gave, before and after. A test should pin down both cases, along with an SMDR record for which Credit returns the result of CreditSMDR.

@@ -182,9 +182,14 @@
 			bool returnValue = base.Credit(record);
 
 			if (RecordHelper.IsSMDR(record))
-				returnValue = CreditSMDR(record);
-			else if (record is ClassificationCodeRecord)
-				returnValue = CreditClassificationCode(record);
+				return CreditSMDR(record);
+
+			ClassificationCodeRecord classRecord = record as ClassificationCodeRecord;
+			if (classRecord != null)
+			{
+				CreditClassificationCode(classRecord);
+				return true;
+			}
 
 			return returnValue;
 
@@ -248,15 +253,10 @@
         #endregion
 
 		#region ClassificationCode
-		private bool CreditClassificationCode(IRecord record)
+		private void CreditClassificationCode(ClassificationCodeRecord classRecord)
 		{
-			ClassificationCodeRecord classRecord = record as ClassificationCodeRecord;
-			if (classRecord == null) { return false; }
-
             // Classification codes always count as one call with no answer time.
             CreditAccountCode(classRecord.DurationInSeconds, 0, true);
-
-			return true;
         }	
 		#endregion
 
